A formula that compares two populations can read the identity total and average for the first population as IdTotal and IdAvg. It has no way to reach the same figures for the other population. Cells already have an Other form (OtherHex, OtherHexTotal, OtherHexAvg), but identities do not. Formula authors need OtherIdTotal and OtherIdAvg so that comparisons against the other population's identity can be written directly.

The enum lists every input a formula may name. Each input carries the text name it has in formulas and the type of object it stands for. The inputs come in families. Cells have a plain form (Hex, HexTotal, HexAvg) and an Other form (OtherHex, OtherHexTotal, OtherHexAvg). Populations have Pop and OtherPop. Identity aggregates exist only as IdTotal and IdAvg, with no Other counterpart. Some formula types take two populations: one formula type declares Population together with OtherPopulation, and the merge formula has a dominant population. In those formulas the first population's identity figures are available but the second one's are not. The fragment constants (Identity, Total, Average, Other) already describe the missing names, since Other + Identity + Total gives "OtherIdTotal". They just have nothing to build.

I want two new members, OtherIdentityPopulationTotal and OtherIdentityPopulationAverage. They follow the existing totals and averages, which are typed Population even though they are aggregates, so the doc comment on IdentityPopulationTotal stays true. I place them after Special, not next to IdentityPopulationAverage. Inserting them in the middle would renumber every later member: Cell would go from 5 to 7 and Special from 11 to 13. Any saved or serialised formula parameter that stores the numeric value would then silently point at a different input. Appending keeps None through Special at 0 through 11, and the new members take 12 and 13. Special stays the only member typed SpecialParameters, so its summary remains accurate.

The header comment warns that each attribute string and its constant are separate literals that must change together. So the constants class gains OtherIdentityPopulationTotal = "OtherIdTotal" and OtherIdentityPopulationAverage = "OtherIdAvg" at the same time, using exactly the same text as the attributes. I extend the summary over the name constants with the Other + Identity + Total example so it covers the new family. I keep literal strings in the attributes, as the rest of the enum does, rather than switching only the new members to reference the constants. A mixed style would be harder to audit.

Today a formula text using "OtherIdAvg" finds no parameter with that name. With the new members it resolves to OtherIdentityPopulationAverage, typed Population. "IdAvg" still resolves to IdentityPopulationAverage, value 4, as before. "IdTotal" is a suffix of "OtherIdTotal" in the same way "HexTotal" already is of "OtherHexTotal", so name matching probably handles it the same way. That still has to be checked if the tokenizer matches prefixes greedily.

No formula type declares the new parameters yet. The code that fills parameter values for a formula probably switches on the enum, so it will need cases for them before any formula can use them. That belongs elsewhere. A test should pin down that each new member's name attribute equals its constant, that both report Population as their type, and that Special keeps the numeric value 11.

@@ -64,7 +64,19 @@
         /// </summary>
         [FormulaParameterName("Special"),
             FormulaParameterType(typeof(SpecialParameters))]
-        Special
+        Special,
+
+        /// <summary>
+        /// The identity total and average of the other population. These come after Special so
+        /// the numeric values of the earlier members stay unchanged.
+        /// </summary>
+        [FormulaParameterName("OtherIdTotal"),
+            FormulaParameterType(typeof(Population))]
+        OtherIdentityPopulationTotal,
+
+        [FormulaParameterName("OtherIdAvg"),
+            FormulaParameterType(typeof(Population))]
+        OtherIdentityPopulationAverage
     };
 
     public static class FormulaParameterVariableNames
@@ -73,8 +85,8 @@
         public const string Cell = "Hex", Identity = "Id", Total = "Total", Average = "Avg", Other = "Other";
 
         /// <summary>
-        /// The fragment constants above build these names: Identity + Total gives "IdTotal", and
-        /// Other + Cell + Average gives "OtherHexAvg".
+        /// The fragment constants above build these names: Identity + Total gives "IdTotal",
+        /// Other + Identity + Total gives "OtherIdTotal", and Other + Cell + Average gives "OtherHexAvg".
         /// </summary>
         public const string Population = "Pop",
             OtherPopulation = "OtherPop",
@@ -85,6 +97,8 @@
             OtherCell = "OtherHex",
             OtherCellPopulationTotal = "OtherHexTotal",
             OtherCellPopulationAverage = "OtherHexAvg",
-            Special = "Special";
+            Special = "Special",
+            OtherIdentityPopulationTotal = "OtherIdTotal",
+            OtherIdentityPopulationAverage = "OtherIdAvg";
     }
 }
